The scene builders promise that placeholder textures carry their names, just as sound clips do, but both fade textures in the main menu are created without one. They cannot be told apart or traced to their fader. Each fade texture should carry a meaningful name.

The builders make placeholder assets in two ways. Sound clips go through `Clip`, which builds an `AudioClip` with its `name` set, so `PlayOneShot` can print "sound Button". Textures get no such treatment. `MainMenu` assigns a bare `new Texture()` to `FadeCameraIn.fadeTexture` and another bare `new Texture()` to `FAdeCameraOut.fadeTexture`. Neither has a name, so nothing that inspects or reports a texture can say which one it is holding, or that the two differ. That breaks the promise in the file's opening comment that placeholders "carry only their names".

The fix that fits the file is a small sibling of `Clip`, an expression-bodied helper that builds a `Texture` with `name` set through an object initializer. The two fade assignments then call it instead of constructing textures inline. I could instead write `new Texture { name = "..." }` at each site. A helper beside `Clip` keeps the asset-making idioms together, and any texture a later scene needs gets a name the same way without repeating the initializer. I am assuming `Texture` exposes a settable `name` the way `AudioClip` does; the file's header implies it, since both count as named placeholders. That still has to be checked against the engine's `Texture` class when it builds.

For the names I use "FadeIn" for the texture given to `FadeCameraIn` and "FadeOut" for the one given to `FAdeCameraOut`. They differ, so the two can be told apart, and each matches the script that draws it. Nothing else changes. The textures are still fresh, otherwise blank objects, the components receive them in the same order, and `FAdeCameraOut` still sits on the inactive `MoveShipSound` object. `GamePlay` makes no textures, so it needs nothing. The host's registrations of `Scenes.MainMenu` and `Scenes.GamePlay` are untouched and still convert to the scene delegates.

Today, after `MainMenu` runs, the camera's `FadeCameraIn.fadeTexture.name` and `MoveShipSound`'s `FAdeCameraOut.fadeTexture.name` are both whatever a default `Texture` holds. With the helper they read "FadeIn" and "FadeOut". A test should build the main menu and check those two values, and that the two textures are distinct objects.

@@ -58,6 +58,12 @@
   static AudioClip Clip(string name) => new AudioClip { name = name };
 
   /// <summary>
+  /// Like Clip, a blank texture whose only content is its name, so each placeholder texture can be
+  /// told apart by what it is for.
+  /// </summary>
+  static Texture Tex(string name) => new Texture { name = name };
+
+  /// <summary>
   /// Objects join Engine.objects in the order they are made here. That is the order in which each
   /// frame runs their scripts and Find searches them.
   /// </summary>
@@ -67,7 +73,7 @@
     camera.tag = "MainCamera";
     camera.AddComponent<Camera>();
     camera.AddComponent<CamFollow>()._SwipeObj = swipe.transform;
-    camera.AddComponent<FadeCameraIn>().fadeTexture = new Texture();
+    camera.AddComponent<FadeCameraIn>().fadeTexture = Tex("FadeIn");
 
     var speaker = Make("ButtonSound");
     speaker.AddComponent<AudioSource>();
@@ -78,7 +84,7 @@
     // activates it.
     var moveShipSound = Make("MoveShipSound", active: false);
     moveShipSound.AddComponent<AudioSource>();
-    moveShipSound.AddComponent<FAdeCameraOut>().fadeTexture = new Texture();
+    moveShipSound.AddComponent<FAdeCameraOut>().fadeTexture = Tex("FadeOut");
     var ship = Make("SpaceShip", 0, 1, 0, 1);
     ship.AddComponent<Animation>().clip = "fly";
     var shipGo = ship.AddComponent<SpaceShipGo>();
